When an RF file fails to import, the page says little about why. A field-count mismatch does not say how many fields were found. A parse failure gives a row and column number but not the column's name or the offending text. A delete failure does not say which date or country it targeted. A save failure does not say which row it stopped at. Nothing is recorded on the server once the page is gone. Each failure should name the row, field, value or date involved and keep inner exception messages. Failures and successful uploads should also be written to the standard .NET trace, and the success message should say how many rows were stored.

UploadRF has four places where it gives up, and each builds its own HTML message for the slot's label. The field-count check reports only "Field length is different". The parse catch reports "CSV Row: x, Col: y." directly followed by e.Message. The delete catch appends e.Message after a fixed sentence. The save catch appends e.Message after "No data uploaded, Please try again." The success path returns a fixed sentence. No path writes anywhere but the label, so the reason is lost once the response has gone out. The upload panel is also hidden after the click, so the only record is the one screen.

Whoever fixes a file needs more than that. For a count mismatch they need the number actually found. For a parse failure they need the column name and the raw text, not just a position they have to count out against the table layout. For a delete failure they need the date taken from the first row and the country. For a save failure they need to know which row failed, because every earlier row is rolled back with it. Data-access failures often wrap the useful database message as an inner exception, so only the outer message reaches the label today.

I keep the shape of the method. The same true/false returns, the same headings, the same transaction handling and the same order of operations all stay. Each message is only enriched. The existing sentences stay as prefixes, so anyone matching on them still finds them.

A small private static helper takes the client file name, a short description of the stage and the exception. It writes the full exception, stack included, to System.Diagnostics.Trace.TraceError. It returns e.Message followed by every inner exception's message, joined with " --> ". The three catch blocks use that return value where they use e.Message today. I use the fully qualified System.Diagnostics.Trace rather than a new using directive, because Calletor and CytaRen.Common are both imported and might clash with a short type name. Trace needs nothing beyond the framework, and it goes to whatever listeners the site configures.

For the file name I use the control's own FileName property. Unlike PostedFile.FileName, it strips any client path. It goes into the trace lines only, not the labels, because each label already belongs to its slot.

The field-count check names the expected count once, as dt.Columns.Count - 1. It writes a trace warning and says how many fields the file has. A file with 34 fields per line now reads "...Field length is different. The file has 34 fields per line, 35 are expected." Today only the first clause appears.

In the parse loop, the counters keep their meaning. A rawValue string now holds the text of the field being converted. It is cleared before reader[i] is read, so a field that cannot be read is not reported with its neighbour's text. One subtlety in the current code is that cellcount is never reset between rows. If ReadNextRecord itself throws on the record after row 2, rowcount is still 2 and cellcount still 35, so the message blames the last field of the good row. I reset cellcount to 0 right after dt.Rows.Add. In the catch, 0 then means the failure came while reading a record, and I report that record as rowcount + 1. That also covers a failure on the very first record, where rowcount is 0. When cellcount is positive, the catch adds dt.Columns[cellcount].ColumnName, which is the right column because field i lands in column i + 1 and cellcount is i + 1. It also adds the raw value, HTML-encoded because the label renders its text as markup. Say the third field of the second line holds text whose conversion throws. Today that gives "CSV Row: 2, Col: 3." plus the exception message. Afterwards it gives "CSV Row: 2, Col: 3 (TimeStart), value: '...'." with the raw text quoted, then the message chain.

For the delete step, rfDate starts as a placeholder fifty years ahead. Printing it when dt.Rows[0] or the date conversion threw would mislead. A local flag set right after the first row's date is read chooses between showing the date as yyyy-MM-dd and saying it was not read. The country ID is shown either way. The comment about Rows[0] throwing when there are no parsed rows stays true, and the message now makes that case visible as "not read from the first row".

For the save loop, I keep a count of rows whose commercial log saved and a reference to the row being processed. Rows are saved in file order, and the parse loop adds every record without skipping, so the failing record is CSV row savedRows + 1. The catch prints that number with the row's MediaCode, ProdVersionCode and TimeStart, which are enough to find the line. It also says how many saved rows are being rolled back. The same catch also covers transactionScope.Complete and Dispose. When savedRows equals dt.Rows.Count, the failure came from the commit, and the message says so instead of naming a row that actually saved. The comment in that catch claims Complete was never called, which no longer holds for the commit case. I reword it to say that whether a row save or the commit failed, nothing from the file is kept. Take ten rows where the product save on the fourth throws. Today the label shows only the exception text. Afterwards it shows "Failed at CSV Row: 4 (MediaCode: …, …). Rows saved before the failure and rolled back: 3." followed by the message chain.

On success I write a trace information line with the file name, row count and country. The label sentence gains "Rows saved: N.", which is a quick sanity check against the file's line count. That change to the text is intentional. The returned boolean and the label colours do not change anywhere.

A test should pin the row and column arithmetic. A bad field must name its 1-based row, its column and its raw text. A record that fails to read must be reported as the row after the last good one. A save failure on row k must report row k and k - 1 rolled back. A commit failure must be reported as a commit failure. The test should also check that inner exception messages appear after the outer message, and that a raw value containing angle brackets shows up encoded in the label.

@@ -144,16 +144,24 @@
             // The table has one leading ID column that the file does not supply, so a valid file
             // has Columns.Count - 1 fields. With the 36 columns defined in GetRFDataTable, that is
             // 35 fields per line.
-            if (reader.FieldCount != (dt.Columns.Count - 1))
-            {
-                errMsg = "<h2>Upload Failed!!!</h2>Not a valid RF file. Field length is different";
+            // The client's file name, without any path, goes into the trace so a logged failure
+            // can be matched to the file that caused it.
+            string fileName = flRF.FileName;
+            int expectedFields = dt.Columns.Count - 1;
+            if (reader.FieldCount != expectedFields)
+            {
+                System.Diagnostics.Trace.TraceWarning("RF upload of '{0}' rejected: {1} fields per line, {2} expected.", fileName, reader.FieldCount, expectedFields);
+                errMsg = "<h2>Upload Failed!!!</h2>Not a valid RF file. Field length is different. The file has " + reader.FieldCount + " fields per line, " + expectedFields + " are expected.";
                 return false;
             }
 
             // Both counters are 1-based positions kept only for the error message. A bad third
-            // field on the second line reports Row: 2, Col: 3.
+            // field on the second line reports Row: 2, Col: 3. cellcount goes back to 0 once a
+            // row is stored, so a failure while reading the next record is reported as such.
+            // rawValue holds the text of the field being converted, for the same message.
             int rowcount = 0;
             int cellcount = 0;
+            string rawValue = null;
 
             //Read CSV data & store into DataTable
             try
@@ -170,6 +178,10 @@
                     for (int i = 0; i < (dt.Columns.Count - 1); i++)
                     {
                         cellcount = i + 1;
+                        // Cleared first, so a field that cannot be read is not reported with the
+                        // previous field's text.
+                        rawValue = null;
+                        rawValue = reader[i];
 
                         // The conversion is chosen from the destination column's CLR type name.
                         // RFDate is DateTime, so its text goes through GetDateFromNumber and then
@@ -199,11 +211,19 @@
                     // A row is added only after all of its fields have converted. Any exception
                     // ends parsing of the whole file before the database is touched.
                     dt.Rows.Add(row);
+                    // Zero marks that the next failure, if any, happens while reading a record
+                    // rather than while converting one of its fields.
+                    cellcount = 0;
                 }
             }
             catch (Exception e)
             {
-                errMsg = "<h2>Upload Failed!!!</h2>Failed to shift data from CSV to DB. CSV Row: " + rowcount + ", Col: " + cellcount + "." + e.Message;
+                string location;
+                if (cellcount > 0)
+                    location = "CSV Row: " + rowcount + ", Col: " + cellcount + " (" + dt.Columns[cellcount].ColumnName + "), value: " + (rawValue == null ? "(not read)" : "'" + HttpUtility.HtmlEncode(rawValue) + "'") + ".";
+                else
+                    location = "CSV Row: " + (rowcount + 1) + ", while reading the record.";
+                errMsg = "<h2>Upload Failed!!!</h2>Failed to shift data from CSV to DB. " + location + " " + DescribeFailure(fileName, "parsing, " + location, e);
                 return false;
             }
 
@@ -226,12 +246,16 @@
                 using (SharedDbConnectionScope scope = new SharedDbConnectionScope(ConfigurationManager.ConnectionStrings["DBCalletor"].ToString()))
                 {
                     //Delete previous same date RF data
+                    // rfDateRead tells the failure message whether rfDate already holds the
+                    // first row's date or still holds its placeholder.
+                    bool rfDateRead = false;
                     try
                     {
                         // The date to clear is taken only from the first row, so records for any
                         // other dates in the file are not removed beforehand. With no parsed rows,
                         // Rows[0] throws and the catch below reports a delete failure.
                         rfDate = Convert.ToDateTime(dt.Rows[0]["RFDate"]);
+                        rfDateRead = true;
                         Calletor.RfController.DeleteAllCommercialByDate(rfDate, countryId);
                     }
                     catch (Exception e)
@@ -240,17 +264,22 @@
                         // transaction back.
                         transactionScope.Dispose();
                         scope.Dispose();
-                        errMsg = "<h2>Upload Failed!!!</h2>Failed to Delete previous Commercial records of same date.<Br>" + e.Message;
+                        errMsg = "<h2>Upload Failed!!!</h2>Failed to Delete previous Commercial records of same date.<Br>RF date: " + (rfDateRead ? rfDate.ToString("yyyy-MM-dd") : "not read from the first row") + ", country: " + countryId + ".<Br>" + DescribeFailure(fileName, "deleting previous records", e);
                         return false;
                     }
 
                     //Save data to db one by one
+                    // savedRows counts the rows whose commercial log is saved, and currentRow is
+                    // the row being processed, so a failure can name the CSV row it stopped at.
+                    int savedRows = 0;
+                    DataRow currentRow = null;
                     try
                     {
                         // Rows are saved in file order. Each row stores its lookup entities first,
                         // then the commercial log that references their IDs.
                         foreach (DataRow row in dt.Rows)
                         {
+                            currentRow = row;
                             // A null date falls back to DateTime.MinValue. This per-row rfDate is
                             // what the product, the version and the log receive.
                             rfDate = Utility.IsNullDate(row["RFDate"], DateTime.MinValue);
@@ -457,6 +486,7 @@
                             // An exception here, or in any earlier step of the loop, jumps to the
                             // catch and rolls back every row of this file along with the delete.
                             comLog.Save();
+                            savedRows++;
                         }
                         // Complete is reached only after all rows have saved. Disposing the scope
                         // right after Complete commits the transaction.
@@ -465,11 +495,18 @@
                     }
                     catch (Exception e)
                     {
-                        // Because Complete was never called, nothing from this file is kept, and
-                        // that includes the earlier delete.
+                        // Whether a row save or the commit failed, nothing from this file is
+                        // kept, and that includes the earlier delete.
                         transactionScope.Dispose();
                         scope.Dispose();
-                        errMsg = "<h2>System fails to upload data process</h2>No data uploaded, Please try again. <br> " + e.Message;
+                        // Rows are saved in file order, so the failing row is CSV row savedRows + 1.
+                        // When every row was saved, the failure came from the commit itself.
+                        string location;
+                        if (currentRow != null && savedRows < dt.Rows.Count)
+                            location = "CSV Row: " + (savedRows + 1) + " (MediaCode: " + currentRow["MediaCode"] + ", ProdVersionCode: " + currentRow["ProdVersionCode"] + ", TimeStart: " + currentRow["TimeStart"] + ")";
+                        else
+                            location = "committing the transaction after " + savedRows + " rows";
+                        errMsg = "<h2>System fails to upload data process</h2>No data uploaded, Please try again. <br> Failed at " + location + ". Rows saved before the failure and rolled back: " + savedRows + ".<br> " + DescribeFailure(fileName, "saving, " + location, e);
                         return false;
                     }
                 }
@@ -477,8 +514,22 @@
 
             // Reached only when the delete and every row save succeeded and the transaction was
             // completed.
-            errMsg = "<h2>Data Uploaded Successfully</h2>All data from RF file successfully uploaded";
+            System.Diagnostics.Trace.TraceInformation("RF upload of '{0}' saved {1} rows for country {2}.", fileName, dt.Rows.Count, countryId);
+            errMsg = "<h2>Data Uploaded Successfully</h2>All data from RF file successfully uploaded. Rows saved: " + dt.Rows.Count + ".";
             return true;
+        }
+        /// <summary>
+        /// Writes an upload failure, with its full exception and stack, to the trace listeners so
+        /// it outlives the page, and returns the messages of the exception and of each inner
+        /// exception joined by " --> " for the on-page label.
+        /// </summary>
+        private static string DescribeFailure(string fileName, string stage, Exception e)
+        {
+            string detail = e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                detail += " --> " + inner.Message;
+            System.Diagnostics.Trace.TraceError("RF upload of '{0}' failed while {1}: {2}", fileName, stage, e);
+            return detail;
         }
         /// <summary>
         /// Builds the empty table whose columns define the CSV layout. Column 0 is ID and is never
